The analysis view tests acquire every frame at 100 kS/s from channels 0 and 1. A spectrum axis, a measured frequency or a time-frequency picture scaled for that one rate would therefore pass them, and so would a measurement table that keeps lines from an earlier frame with more channels. The tests should check the views at other sample rates and channel counts. They should also check that, when the settings change between frames on one open workspace, the chart and table show the new frame's own channels, frequencies and amplitudes. Today's checks must all remain in force.

The helper that acquires a frame, Frame, takes only the form. It always adds channels 0 and 1, sets SampleRate to 100000 and SamplesToAcquire to 1600, and gives the same two channels to info.Channels. Every test that goes through it therefore sees the same frame, however many frames it takes.

The expected values are tied to that frame as well. The spectrum axis must end at 50000, each peak must lie at 1000, the table must hold CH0 and CH1 at 1000.00, and the row of the picture is converted with 50000.0. These are right for that rate, but they cannot tell a view that reads the configured rate from one that has 100 kS/s built in. That is the gap: the tests prove the arithmetic for one setting and say nothing about whether the setting is used.

The test signal makes this cheap to fix. The summary gives it as 0.1 * (c + 1) * sin(2 pi k / 100), with k counting samples, so the period is a hundred samples and the frequency is always a hundredth of the sample rate. Amplitude depends only on the channel. Each expected number is thus a simple function of the rate and the channel list, and nothing has to be recorded from a run.

I keep the frame length at 1600 samples. That is sixteen whole periods, so the sine falls exactly on spectrum bin 16 at any rate, and the six-decimal comparisons still make sense. Varying the length as well would bring in leakage for lengths that are not whole periods, which is a different question from whether rate and channels are respected.

So Frame takes a sample rate and a list of channels, and the first test becomes a theory over three settings: 100000 with channels 0 and 1 as today, 200000 with channel 0 alone, and 50000 with channels 0, 1 and 2. The first case keeps the present coverage, and the others move the rate in both directions and the channel count to either side of two. I use int for the rate because the present code already assigns a whole number to SampleRate, and an int variable is the smallest step from that.

Take 200000 with channel 0. Under the present lines this frame cannot be asked for, and the literals would be wrong for it anyway: they want an axis ending at 50000 and a peak at 1000. Under the new lines the axis must end at 100000, the peak must be at 2000 with height 0.1, and the table must read CH0, 2000.00, 0.1000 and nothing more. A chart that still assumed 100 kS/s would put bin 16 at 1000 and fail.

Take 50000 with channels 0, 1 and 2. The bins are 31.25 Hz apart, so bin 16 is 500 Hz, and the axis ends at 25000. The table must hold three lines, all at 500.00, with 0.1000, 0.2000 and 0.3000. In binary 0.1 * 3 is a hair above 0.3, but four decimals in the table text and six in the chart comparison absorb that.

The picture check is the subtle one. Its top row is half the rate and the sine is a hundredth of it, so the brightest row should sit a fiftieth of the way up at every rate. Changing only the expected 1000 and leaving 50000.0 would be wrong. With both scaled, a picture whose top stayed at 50 kHz would move its bright row at 200 kS/s and be caught.

The theory opens a workspace per case, so it cannot see anything left over from an earlier frame. For that I want a separate test that keeps one form open with the spectrum and the table shown, and takes frames of two channels, then one, then three, each at a different rate. Going down to one channel is what would expose stale table lines, and going up to three is what would expose a table or chart sized by the earlier frame.

Both tests need the same chart and table checks, so these move into two shared helpers with the rate and channels as arguments. Copying the blocks would be shorter to review once and worse from then on, since the reflection on the _x and _y fields would live in two places. The table text is formatted with the invariant culture, because the present expected strings use a decimal point. For the existing case that gives 1000.00, 0.1000 and 0.2000, exactly the literals used now.

Waiting needs some thought. The present loop runs until the table has any line, which is enough for a first fill but returns at once when an earlier frame's lines are still there. I could wait until the contents equal the expected ones, but that would forgive a table that first shows wrong values and then corrects itself, which today's check does not. Waiting until the line count equals the channel count keeps that strictness, and it works between frames as long as each frame changes the count. A comment in the new test says so, because someone adding a frame that changes only the rate would lose the signal.

The table check runs before the chart check, because the comment on the present loop says that the chart is posted before the table's lines. Once the table is current, the chart should be too. If the count never becomes right, the loop ends after the same ten seconds and the comparison fails with the actual cells, so a hang is no more likely than before.

I check the curves only for the channels of the frame and do not demand a particular length of _y. That field is private to the chart, which may well keep spare storage, and I would have to check that before pinning it. The exact cell sequence of the table already fixes the number of lines. The visibility checks and the check that the picture replaces the chart stay as they are.

The test that a frame works out only the views shown passes its settings explicitly and keeps 100000 with channels 0 and 1, so its count of 2 still holds. What remains to confirm is that a lower rate does not need more time between StartAI and StopAI: 1600 samples at 50 kS/s last 32 ms against 16 ms today. The test device probably delivers its samples regardless of real time, or stopping waits for the frame, but running the 50 kS/s cases is what settles it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,48 +17,38 @@
     public class JalvaVioAnalysisTests
     {
         /// <summary>
-        /// The 5510 stand-in reads 0.1 * (c + 1) * sin(2 pi k / 100) on channel c: at 100 kS/s a 1000 Hz sine of
-        /// 0.1 V on channel 0 and 0.2 V on channel 1. Finite frames of 1600 samples: the spectrum chart and the
-        /// measurement table shown after a frame find each channel's line there, and the JTFA picture shown before
-        /// the next frame has its brightest row at 1000 Hz.
+        /// The 5510 stand-in reads 0.1 * (c + 1) * sin(2 pi k / 100) on channel c: a sine at a hundredth of the
+        /// sample rate, of 0.1 V on channel 0, 0.2 V on channel 1 and so on. Finite frames of 1600 samples: the
+        /// spectrum chart and the measurement table shown after a frame find each channel's line there, and the
+        /// JTFA picture shown before the next frame has its brightest row there, whatever the sample rate.
         /// </summary>
-        [Fact]
-        public void AnalysisViewsOfA5510FrameFindItsSine()
+        [Theory]
+        [InlineData(100000, new[] { 0, 1 })]
+        [InlineData(200000, new[] { 0 })]
+        [InlineData(50000, new[] { 0, 1, 2 })]
+        public void AnalysisViewsOfA5510FrameFindItsSine(int sampleRate, int[] channels)
         {
             using (MainDAQForm df = new MainDAQForm("JYPXIe5510:0"))
             {
                 df.Show();
-                Frame(df);
+                Frame(df, sampleRate, channels);
                 df.ShowSpectrum();
                 df.ShowMeasurement();
                 var table = (DataGridView)df.Controls.Find("dgvMeasurement", true).Single();
-                // The views are worked out on a pool thread, which posts the chart before the table's lines.
-                for (DateTime end = DateTime.Now.AddSeconds(10); table.Rows.Count == 0 && DateTime.Now < end; System.Threading.Thread.Sleep(10))
-                    Application.DoEvents();
+                AssertMeasurement(table, sampleRate, channels);
                 var chart = (Control)df.Controls.Find("easyChartSpectrum", true).Single();
                 Assert.True(chart.Visible);
-                double[][] x = (double[][])chart.GetType().GetField("_x", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chart);
-                double[][] y = (double[][])chart.GetType().GetField("_y", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chart);
-                Assert.Equal(50000, x[0].Last(), 6);
-                for (int c = 0; c < 2; c++)
-                {
-                    int peak = Array.IndexOf(y[c], y[c].Max());
-                    Assert.Equal(1000, x[c][peak], 6);
-                    Assert.Equal(0.1 * (c + 1), y[c][peak], 6);
-                }
-
+                AssertSpectrum(chart, sampleRate, channels);
                 Assert.True(table.Visible);
-                Assert.Equal(new[] { "CH0", "1000.00", "0.1000", "CH1", "1000.00", "0.2000" },
-                    table.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value)));
 
                 df.ShowJTFA();
-                Frame(df);
+                Frame(df, sampleRate, channels);
                 var pictureBox = (PictureBox)df.Controls.Find("pictureBoxJTFA", true).Single();
                 Assert.True(pictureBox.Visible && !chart.Visible);
                 Bitmap picture = (Bitmap)pictureBox.Image;
                 int brightest = Enumerable.Range(0, picture.Height).OrderByDescending(r => Enumerable.Range(0, picture.Width).Sum(t => picture.GetPixel(t, r).R)).First();
                 // Rows run from half the sample rate at the top to 0 Hz at the bottom.
-                Assert.Equal(1000, (picture.Height - 1 - brightest) * 50000.0 / (picture.Height - 1), 6);
+                Assert.Equal(sampleRate / 100.0, (picture.Height - 1 - brightest) * (sampleRate / 2.0) / (picture.Height - 1), 6);
                 df.Close();
             }
         }
@@ -72,14 +63,42 @@
             using (MainDAQForm df = new MainDAQForm("JYPXIe5510:0"))
             {
                 df.Show();
-                Frame(df);
+                Frame(df, 100000, 0, 1);
                 var table = (DataGridView)df.Controls.Find("dgvMeasurement", true).Single();
                 var pictureBox = (PictureBox)df.Controls.Find("pictureBoxJTFA", true).Single();
                 Assert.Equal(0, table.Rows.Count);
                 df.ShowMeasurement();
-                Frame(df);
+                Frame(df, 100000, 0, 1);
                 Assert.Equal(2, table.Rows.Count);
                 Assert.Null(pictureBox.Image);
+                df.Close();
+            }
+        }
+
+        /// <summary>
+        /// With the spectrum chart and measurement table shown, each frame is shown by its own settings: after a
+        /// frame of other channels and another sample rate nothing of the frame before is left.
+        /// </summary>
+        [Fact]
+        public void AnalysisViewsFollowTheSettingsOfEachFrame()
+        {
+            using (MainDAQForm df = new MainDAQForm("JYPXIe5510:0"))
+            {
+                df.Show();
+                Frame(df, 100000, 0, 1);
+                df.ShowSpectrum();
+                df.ShowMeasurement();
+                var table = (DataGridView)df.Controls.Find("dgvMeasurement", true).Single();
+                var chart = (Control)df.Controls.Find("easyChartSpectrum", true).Single();
+                AssertMeasurement(table, 100000, 0, 1);
+                AssertSpectrum(chart, 100000, 0, 1);
+                // Every frame changes the number of channels: AssertMeasurement knows the new lines by their count.
+                Frame(df, 200000, 0);
+                AssertMeasurement(table, 200000, 0);
+                AssertSpectrum(chart, 200000, 0);
+                Frame(df, 50000, 0, 1, 2);
+                AssertMeasurement(table, 50000, 0, 1, 2);
+                AssertSpectrum(chart, 50000, 0, 1, 2);
                 df.Close();
             }
         }
@@ -111,17 +130,42 @@
             }
         }
 
-        // One finite frame of the 5510 stand-in's channels 0 and 1, 1600 samples at 100 kS/s, shown on the workspace.
-        static void Frame(MainDAQForm df)
+        // Waits for one table line per channel, then checks each channel's name, frequency and amplitude.
+        static void AssertMeasurement(DataGridView table, int sampleRate, params int[] channels)
+        {
+            // The views are worked out on a pool thread, which posts the chart before the table's lines.
+            for (DateTime end = DateTime.Now.AddSeconds(10); table.Rows.Count != channels.Length && DateTime.Now < end; System.Threading.Thread.Sleep(10))
+                Application.DoEvents();
+            string frequency = (sampleRate / 100.0).ToString("F2", CultureInfo.InvariantCulture);
+            Assert.Equal(channels.SelectMany(c => new[] { "CH" + c, frequency, (0.1 * (c + 1)).ToString("F4", CultureInfo.InvariantCulture) }),
+                table.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value)));
+        }
+
+        // The chart runs to half the sample rate, and each channel's curve peaks at its sine.
+        static void AssertSpectrum(Control chart, int sampleRate, params int[] channels)
+        {
+            double[][] x = (double[][])chart.GetType().GetField("_x", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chart);
+            double[][] y = (double[][])chart.GetType().GetField("_y", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chart);
+            Assert.Equal(sampleRate / 2.0, x[0].Last(), 6);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                int peak = Array.IndexOf(y[i], y[i].Max());
+                Assert.Equal(sampleRate / 100.0, x[i][peak], 6);
+                Assert.Equal(0.1 * (channels[i] + 1), y[i][peak], 6);
+            }
+        }
+
+        // One finite frame of the 5510 stand-in's given channels, 1600 samples at the given rate, shown on the workspace.
+        static void Frame(MainDAQForm df, int sampleRate, params int[] channels)
         {
             AITaskGlobalInfo info = df.AIInfo;
             var task = ((SPJYPXIe5510AITask)info.AITask).AIRawTask;
             task.RemoveChannel(-1);
-            task.AddChannel(new[] { 0, 1 });
+            task.AddChannel(channels);
             task.Mode = ZALLENOR.AIMode.Finite;
-            task.SampleRate = 100000;
+            task.SampleRate = sampleRate;
             task.SamplesToAcquire = 1600;
-            info.Channels = new[] { 0, 1 };
+            info.Channels = channels;
             // The calibration is shared by every workspace of the device name; other tests set it.
             info.A = 1;
             info.B = 0;
